The blood donation arc does not stay attached while its owner moves. Between physics steps the whole line trails behind the owner, so it starts beside them and its far end misses the target, which shows as jitter at high frame rates. The arc should run from the owner's current position to the target's in every rendered frame, including while physics is not stepping.

The arc is assembled from two pieces that are refreshed on different clocks. Update calls UpdateLineRenderer every rendered frame, and the header comment says the points it builds are offsets from Owner. Those offsets only make sense relative to the object's own transform, which is moved to Owner.position in FixedUpdate alone. Whenever a frame is rendered without a physics step just before it, the offsets describe where Owner is now, while the anchor is still where Owner was at the last step.

Take Owner at x = 0 on the last physics step, now at x = 0.1, with Target at x = 3, and assume the line draws in local space, which the offsets imply. Under the present lines the end offset is 2.9 and the anchor is still 0, so the line runs from 0 to 2.9 in the world: it starts 0.1 behind Owner and stops 0.1 short of Target. With both taken in the same frame, the anchor is 0.1, the offset is 2.9 and the line runs from 0.1 to 3. If Owner stands still at x = 0, both versions give 0 to 3, which is why the fault only shows in motion.

The cure is to place the object and rebuild the points in one callback, from one Owner position. Moving the position assignment into Update would already make the two agree, but Update order between scripts is not something I want to depend on: if Owner or Target moves in its own Update after this one, the arc is a frame late. LateUpdate runs after all Update calls, so ordinary movement is finished by then. Parenting the effect to Owner would also keep it attached, but it would then inherit rotation and scale and tie a pooled object to its owner's lifetime, so I leave the hierarchy alone.

Two other cases improve as well. With the time scale at zero FixedUpdate does not run, so an effect spawned then keeps whatever position it already had; LateUpdate still runs and places it. Callers take the effect from PoolManager, so a reused instance probably still sits where its last use ended, and a spawn made during Update now gets its position before that frame is drawn. An Owner moved by another script's LateUpdate can still leave the arc a frame behind, but anchor and offsets remain consistent with each other.

The Owner null check stays in front of both steps, so an effect without an owner still does nothing. The header comment names the two old callbacks and has to describe the new arrangement. A play mode test should move Owner in Update on frames without a physics step and check at the end of the frame that the effect's position equals Owner's, and that its position plus the last line point equals Target's. A second case with the time scale at zero should expect the same.

@@ -3,8 +3,8 @@
  * material's _AlphaProgress shader value. OnSpawned starts a fade-in. Release starts a fade-out
  * that ends by handing the object back to PoolManager. OnDespawned cancels whichever fade is
  * running. Both fades share one cancellation source that is linked to the object's destruction.
- * Update rebuilds the arc every frame as offsets from Owner, while FixedUpdate keeps the object on
- * Owner's position.
+ * LateUpdate moves the object onto Owner's position and rebuilds the arc as offsets from Owner, both
+ * in the same frame, so the line stays attached at both ends while Owner and Target move.
  */
 #nullable enable
 
@@ -63,20 +63,16 @@
             AlphaProgress = 0;
         }
 
-        private void Update()
-        {
-            if (Owner == null)
-                return;
-
-            UpdateLineRenderer();
-        }
-
-        private void FixedUpdate()
+        // The arc points are offsets from Owner, so the object's position and the points have to be
+        // taken from the same Owner position, or the far end misses Target. LateUpdate runs after
+        // every Update, when Owner and Target have normally finished moving for the frame.
+        private void LateUpdate()
         {
             if (Owner == null)
                 return;
 
             transform.position = Owner.position;
+            UpdateLineRenderer();
         }
 
         private void UpdateLineRenderer()
